When a join attempt fails more than once while the club panel is open, the pulses on the fans requirement pile up and the text jerks between sizes. Each new failure should restart a single steady pulse from normal size, so the hint stays readable.

Every time MsgJoinClubFiled arrives, ReciveMessage turns fansNeededText red, starts a scale tween up to 1.2 and back, and calls StartCoroutine(DoAnimation()). The returned handle is thrown away, so nothing here stops a loop that an earlier failure started. As DoAnimation's comment says, each pass waits 2.5 seconds, resets the scale to 1 and starts a two-second pulse. That leaves a 0.5 second rest for one loop, but two loops out of phase both write to the same transform.

Take failures at 0 s and 1 s. Today the first loop pulses at about 2.5, 5 and 7.5 s and the second at about 3.5, 6 and 8.5 s, so each resets the scale while the other's pulse is in progress, and a third failure adds yet another loop. With the handle kept in fansPulse, the failure at 1 s stops the first loop, pulses at once, and the only remaining loop pulses at about 3.5, 6 and 8.5 s. A single failure at 0 s still pulses immediately and then at about 2.5 and 5 s.

I considered ignoring a failure while a loop is already running, but then a second attempt would give no immediate response. A flag would also go stale if Unity ended the coroutine because the object was deactivated; stopping and starting again avoids that, since stopping a finished coroutine does no harm. Stopping the loop alone is not enough, because a tween it already launched keeps running. So I also call DOKill on the transform, which by default does not complete the tween, so its OnComplete does not queue the shrink. A tween killed midway leaves the text enlarged, hence the reset to Vector3.one before the new pulse.

DOKill covers every tween targeting that transform, which is probably only this pulse; that is worth checking. A test should send the message twice a second apart and pin down that the scale restarts at 1, that one pulse begins per 2.5 seconds afterwards, and that the text stays red. A single message should keep its present rhythm.

@@ -119,19 +119,33 @@
 
 		case OPCODE_GAME.MsgJoinClubFiled:
 			fansNeededText.color = Color.red;
+			// A repeated failure restarts the pulse. Otherwise every failure would add another
+			// endless loop, and the loops would fight over the scale.
+			if (fansPulse != null)
+			{
+				StopCoroutine(fansPulse);
+			}
+			fansNeededText.transform.DOKill ();
+			fansNeededText.transform.localScale = Vector3.one;
+
 			// Scales up to 1.2 over one second, then back to 1 over one second, so one pulse lasts
 			// two seconds.
 			fansNeededText.transform.DOScale (Vector3.one * 1.2f, 1.0f).OnComplete (delegate {
 				fansNeededText.transform.DOScale (Vector3.one, 1.0f);	
 			});
-			StartCoroutine(DoAnimation());
+			fansPulse = StartCoroutine(DoAnimation());
 			break;
 		default:
 			break;
 		}
 	}
 
+	// The repeating pulse started by the latest failure, kept so that the next failure can stop it.
+	private Coroutine fansPulse;
+
 	/// <summary>
+	/// Only one copy of this loop runs at a time: ReciveMessage stops the old one before starting
+	/// another.
 	/// Each pass waits 2.5 seconds, resets the scale to 1 so the pulse starts from normal size,
 	/// then starts another two-second pulse. The first pulse ends at 2 s and the next starts at 2.5
 	/// s, which leaves a 0.5 s rest between pulses.
